Who is responsible for a Mietobjekt task is spread over three independent values: PersonID, the loaded Person and the free ZuständigText. Handing a task to someone else means updating each one by hand, and a forgotten one leaves the task naming two different people. We want to reassign a task, or release it entirely, in one step that leaves no previous person or text behind, while an unchanged person stays loaded. It should also be easy to ask a task whether anybody is responsible. Setting the properties individually, the stored columns and the serialized data must stay as they are.

The responsibility for a task lives in three places on this class. PersonID is a nullable integer, Person is the navigation that goes with it, and ZuständigText is a free string. All three are plain auto-properties, so assigning one does nothing to the other two. The header comment already spells out this kind of independence for Status and StatusText, but nothing warns that the same holds here, where the consequence is worse: two of the three values are supposed to describe the same person.

A concrete case shows the gap. Take a task with PersonID 7, the matching Person loaded, and ZuständigText "Hausmeister". Today a caller hands it over by writing PersonID = 12. Afterwards PersonID is 12, Person is still the object for 7, and the text still says "Hausmeister". Anything that shows the name through Person presents the old one, while anything that works with the key uses the new one. A tracking context probably repairs the navigation at some point, but a detached or deserialized task has no such help.

I want one operation that takes the whole answer to "who is responsible" and writes it consistently. ZuständigkeitSetzen receives the person key and the text, both of which may be null. For the task above, ZuständigkeitSetzen(12, null) leaves PersonID at 12, Person at null and ZuständigText at null. The navigation is empty rather than wrong, and a caller who needs the new person's data loads it. Passing the text explicitly is deliberate: the method cannot know whether "Hausmeister" still applies, so the caller has to say so.

The obvious alternative is to put this logic into the setter of PersonID, so that every assignment clears Person. I decide against that. These properties are DataMembers and are filled by a serializer and by the data layer, where the order of assignments is not something I want to depend on. If Person were filled first and PersonID second, a clearing setter would throw away a navigation that had just been restored. Plain setters also keep every existing assignment behaving as it does now, and the new behaviour applies only where somebody asks for it.

Clearing Person unconditionally would be simpler, but it is wrong when the key does not change. ZuständigkeitSetzen(7, "Vertretung") on the example task only changes the text, so the loaded Person for 7 is still correct and dropping it costs a reload. There may also be a more serious effect: with change tracking, setting a navigation to null while the key still points to that same person is probably read as removing the relationship, which would empty PersonID. So the method touches PersonID and Person only when the key differs, or when the new key is null.

That second half of the condition covers a case that is easy to miss. A task can have Person assigned while PersonID is still null, for instance before the key has been propagated. Comparing keys alone would see null against null, conclude that nothing changes and leave the person attached. Because a null key always enters the branch, Person is cleared there as well. ZuständigkeitAufheben is then just the same operation with two nulls, which gives releasing a task a readable name without a second copy of the rules.

The question "is anybody responsible" has the same problem as the assignment, because a caller who checks only PersonID overlooks a task that is covered by text alone. HatZuständigkeit returns true if the key has a value, if Person is set, or if the text contains something other than white space. With PersonID null, Person null and ZuständigText "Hausmeister" it returns true; with a text of two blanks it returns false. A PersonID of 0 counts as assigned, since the property is nullable and null is already its way of saying that there is no person.

I make this a method and not a read-only property. The class is mapped to the table MietobjekteAufgaben, and a service client also queries this type by key, so its set of properties matters beyond this code. A property could be picked up by a mapping convention, a serializer that ignores the data contract attributes, or a bound grid. A method avoids all three questions, and no DataMember is introduced or changed.

One limit remains. If somebody has already written PersonID = 12 directly and Person still holds 7, then ZuständigkeitSetzen(12, null) sees an equal key and keeps the stale object. Detecting that would mean comparing the key inside PersonenBase, and I prefer not to rely on its members here. The comment on PersonID therefore says that direct assignment leaves Person and the text untouched, and it points to the method. The constructor comment also covers the text now, because an empty task has nobody responsible in any of the three values.

Tests should pin down the distinctions and not just the simple path. Changing 7 to 12 must clear Person and replace the text; repeating 7 with a new text must keep the same Person instance; releasing a task must empty all three values, including when only Person was set. For HatZuständigkeit, a new task gives false, and the key alone, Person alone and a non-blank text alone each give true. One more check that a direct PersonID assignment still leaves Person alone protects the existing behaviour.

@@ -3,7 +3,9 @@
  * ZeitraumType, an int Status next to a free StatusText, a ZuständigText, and an optional PersonID
  * with its Person navigation. MietobjektRessourceID matches the Mietobjekte key RessourceID, and
  * Mietobjekt is the navigation to it. Status and StatusText are separate fields, so changing one
- * leaves the other as it was.
+ * leaves the other as it was. PersonID, Person and ZuständigText are separate in the same way when
+ * they are set directly. ZuständigkeitSetzen and ZuständigkeitAufheben change the three together,
+ * and HatZuständigkeit tells whether any of them names somebody.
  */
 namespace Priletra.life.data.EntityClasses
 {
@@ -27,7 +29,8 @@
 		#endregion
 
 		/// <summary>
-		/// PersonID and Person start null, so no person is assigned. Status and
+		/// PersonID, Person and ZuständigText start null, so nobody is responsible yet and
+		/// HatZuständigkeit returns false. Status and
 		/// MietobjektRessourceID start at 0, and Zeitraum keeps its type default until set.
 		/// </summary>
 		public MietobjekteAufgaben()
@@ -60,11 +63,18 @@
 		[DataMember]
 		public System.String StatusText { get; set; }
 
-		/// <summary>MietobjekteAufgaben.ZuständigText / MietobjekteAufgaben</summary>
+		/// <summary>
+		/// MietobjekteAufgaben.ZuständigText / MietobjekteAufgaben
+		/// Free text, not derived from Person. Use ZuständigkeitSetzen to change it with PersonID.
+		/// </summary>
 		[DataMember]
 		public System.String ZuständigText { get; set; }
 
-		/// <summary>MietobjekteAufgaben.PersonID / MietobjekteAufgaben</summary>
+		/// <summary>
+		/// MietobjekteAufgaben.PersonID / MietobjekteAufgaben
+		/// Setting it directly leaves Person and ZuständigText as they were. Use
+		/// ZuständigkeitSetzen to hand the task to another person.
+		/// </summary>
 		[DataMember]
 		public System.Int32? PersonID { get; set; }
 
@@ -79,7 +89,10 @@
 		#endregion
 		#region Related Entity Property Declarations
 
-		/// <summary>Represents the navigator property to related entity 'PersonenBase'</summary>
+		/// <summary>
+		/// Represents the navigator property to related entity 'PersonenBase'
+		/// Null after ZuständigkeitSetzen has changed PersonID, until the new person is loaded.
+		/// </summary>
 		[DataMember]
 		[Browsable(false)]
 		public virtual PersonenBase Person { get; set; }
@@ -90,5 +103,40 @@
 		public virtual Mietobjekte Mietobjekt { get; set; }
 
 		#endregion
+		#region Zuständigkeit
+
+		/// <summary>
+		/// Sets who is responsible for the task in one step. Person is dropped when PersonID
+		/// changes or is cleared, and kept when PersonID stays the same.
+		/// </summary>
+		/// <param name="personID">The responsible person, or null for none.</param>
+		/// <param name="zuständigText">Replaces ZuständigText; null clears it.</param>
+		public void ZuständigkeitSetzen(System.Int32? personID, System.String zuständigText)
+		{
+			// Person can be set while PersonID is still null, so a null key always clears both.
+			if (!personID.HasValue || PersonID != personID)
+			{
+				PersonID = personID;
+				Person = null;
+			}
+			ZuständigText = zuständigText;
+		}
+
+		/// <summary>Releases the task: PersonID, Person and ZuständigText are null afterwards.</summary>
+		public void ZuständigkeitAufheben()
+		{
+			ZuständigkeitSetzen(null, null);
+		}
+
+		/// <summary>
+		/// True if PersonID or Person is set, or ZuständigText holds more than white space.
+		/// A method and not a property, so that it is neither mapped nor serialized.
+		/// </summary>
+		public System.Boolean HatZuständigkeit()
+		{
+			return PersonID.HasValue || Person != null || !System.String.IsNullOrWhiteSpace(ZuständigText);
+		}
+
+		#endregion
 	}
 }
